The container checks show that two children do not share activity records, but nothing shows that different kinds of activity for the same child stay separate. A sleep turning up among a child's other activities would go unnoticed. Cover that separation too.

The separation check that exists today works on one activity type only. It counts sleeps for two children and expects 1 for the first and 0 for the second. That pins the child id as a divider, and the opening comment promises no more than that: stores are kept apart per child. The activity type is the other thing that has to divide the data, and the settings argument says nothing about it, since it is built from two ids. Only the type parameter of `IChildActivityStore` tells a sleep store from a bath store for the same child.

Suppose a registration went wrong so that every activity type of a child read the same records. With one sleep saved for the first child, the present assertions still see 1 for that child and 0 for the other, so they pass. With the new check, one sleep is saved for one child and the count for `TummyTime`, `Crying` and `BathTime` under the same settings must be 0. In the faulty case the first of these would give 1 and fail.

I put this in a test of its own instead of adding assertions to the per-child one, so a failure says which kind of separation is broken. I also considered walking all the activity types by reflection, but reading the count that way means looking up an interface member by name, which is more brittle than three typed calls. Three other types are enough to show whether the type parameter matters, though they do not prove it for every type.

The zeros would mean little if the save itself did nothing, so the test first expects the sleep count to be 1 on a fresh resolve. New ids for child and family keep records from other tests out of the counts. I expect the stores already behave this way, so probably no production code has to change. The opening comment needs to mention the activity type as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the app on the Android host for each test and checks its dependency container: every
  * service interface the locator uses resolves, every store resolves in its generic form and with
- * the constructor argument its callers pass, and child activity stores are kept apart per child.
+ * the constructor argument its callers pass, and child activity stores are kept apart per child
+ * and per activity type.
  * The container is read from App.CommonBootStrapper after the first page has settled, and the
  * first check confirms it is the same instance the view model locator holds. Types known only at
  * run time are resolved by reflection over Funq's generic Resolve overloads, with invocation
@@ -225,5 +226,21 @@
             Assert.Equal(1, _container.Resolve<IChildActivityStore<Sleeping>, ChildActivityStoreSettings>(first).GetActivityCount());
             Assert.Equal(0, _container.Resolve<IChildActivityStore<Sleeping>, ChildActivityStoreSettings>(second).GetActivityCount());
         }
+
+        [Fact]
+        public void EachActivityTypeGetsAStoreOfItsOwn()
+        {
+            // One child throughout, so only the activity type tells the stores apart.
+            var settings = new ChildActivityStoreSettings(Guid.NewGuid(), Guid.NewGuid());
+
+            _container.Resolve<IChildActivityStore<Sleeping>, ChildActivityStoreSettings>(settings)
+                      .SaveActivity(new Sleeping { ChildId = settings.ChildId, OccurredDate = DateTime.Today });
+
+            // The sleep is counted first, so the zeros below cannot come from a save that did nothing.
+            Assert.Equal(1, _container.Resolve<IChildActivityStore<Sleeping>, ChildActivityStoreSettings>(settings).GetActivityCount());
+            Assert.Equal(0, _container.Resolve<IChildActivityStore<TummyTime>, ChildActivityStoreSettings>(settings).GetActivityCount());
+            Assert.Equal(0, _container.Resolve<IChildActivityStore<Crying>, ChildActivityStoreSettings>(settings).GetActivityCount());
+            Assert.Equal(0, _container.Resolve<IChildActivityStore<BathTime>, ChildActivityStoreSettings>(settings).GetActivityCount());
+        }
     }
 }
